Whether an Ansys EDB export shows dialogs or runs silently depends on what the previous command did. After one NoGUIMode command, exports started directly from other code, such as output jobs, also skip the dialogs and throw their errors. A NoGUIMode command that fails while fetching the board can still open a message box, because its own mode has not been read yet. Each run should follow only how it was started: the command obeys its own parameters from the beginning, and direct exports always use the dialogs and message boxes, as they already do in a fresh session.

The mode of an export lives in a single `noGUIMode` field on the module, which is one object shared by every export. The command handler writes it, and nothing sets it back afterwards. The field's own comment admits the consequence: direct callers of `RunExportPCBToAnsysEDB` reuse the last value, which is initially false. So the behaviour of one export is an accident of the export before it.

That single boolean controls three things. It decides whether the folder and options dialogs open, it takes part in deciding whether the success message appears, and it is passed to `UI.MessageBox.Error`, where it chooses between throwing and showing a box. A stale value therefore gets all three wrong at once, and nothing tells the user why.

The first case I care about is the sequence of a command with `NoGUIMode` followed by a direct call. The output job code calls `RunExportPCBToAnsysEDB` with four arguments and has no say in the mode. Under the present lines the field is still true, so that call skips the folder choice, skips the options, announces nothing and throws on failure. The same call in a fresh session opens both dialogs. With the new lines it opens both dialogs in either situation.

The second case is about timing. `RunExportPCBToAnsysEDBInternal` fetches the PCB server and the current board before it reads the `NoGUIMode` parameter. If the board lookup throws on the very first command of a session, the wrapper in `RegisterCommand` passes false to the error routine, and an unattended run stops at a message box. The reverse happens too: an ordinary command whose lookup fails after an earlier silent one has its error rethrown to the launcher instead of shown.

The smallest remedy would be to reset the field in a finally block after each command. That deals with the leak into direct calls, but not with the early failure, since the parameter would still be read too late. It also keeps shared state that a second run could overwrite while the first sits in a modal dialog. I infer that such overlap is possible rather than know it, but a design where the question cannot arise is better.

Passing a bare boolean down would also work, yet the same condition would still be scattered over the dialog block, the success block and two error calls. I prefer one small private object per run, `ExportSession`, which holds the mode and the test flag in readonly fields and answers three questions: may the export go ahead, how is success reported, how is an error reported. The export method then reads as confirm, convert, report.

The session has to exist before the command body runs, so the wrapper in `RegisterCommand` creates it. That means the wrapped method needs an extra argument, and I give the private `RegisterCommand` its own delegate type for that. The launcher still receives a lambda of the same shape as today, with the view and the ref string, so registration itself does not change.

Reading the parameter could conceivably throw as well. I start with a GUI session outside the try and replace it with the parsed one as the first step inside. If parsing fails, the error is shown, which is the sensible choice while nobody has managed to ask for silence. From the moment the mode is known, every failure, including one in the board lookup, follows it.

The meaning of the parameter must not shift. Today the mode is the boolean result of `Utils.GetParamterValue`, not the text of the value, and the comment there says so. I keep exactly that, so a command that passes `NoGUIMode=false` is presumably still silent, because the parameter is present. That may look odd, but existing scripts may depend on it, and it is a separate question from the one here.

The public `RunExportPCBToAnsysEDB` keeps its name and four parameters, so its callers compile as before. It becomes a thin entry that always supplies a GUI session and delegates to a private method doing the work. There is one consequence worth saying plainly: a script that runs a silent command and then an output job, and happened to benefit from the leaked mode, will now see the dialogs. That is the very dependence on history that has to go.

Inside the dialog flow I keep the order of effects. The folder is chosen first, then the output file name is updated, then the options dialog opens, and only after both are confirmed is the old export deleted and the options file saved. Cancelling either dialog still returns without deleting, saving or converting. For a board exported to `Board1.edb`, choosing a folder still gives `Board1.edb` inside that folder. In no-GUI mode confirmation returns true immediately, so none of those steps run, just as the present condition skips them.

Error texts stay as they are too. The export method reports `ex.Message` and the wrapper reports `ex.ToString()`, each with the mode of the current run. In no-GUI mode the inner report throws a new exception, which the wrapper catches and reports again in the same mode, so the launcher still gets an exception. In GUI mode the inner report shows a box and the method returns normally. The success text and its two suppressing conditions, test mode and no-GUI mode, carry over unchanged.

Some supporting pieces follow. `GetOptionsFilePath` becomes static, because the session saves options and has no module instance, and the method uses no instance state anyway. `inTestMode` stays a module field, since it describes the client rather than a run; the wrapper lambda reads it when a command executes, not when it is registered. The header comment speaks of the shared field and has to describe the new arrangement instead.

A test should pin the sequences rather than single calls. A silent command followed by a direct export should ask for the folder. A silent command whose board lookup throws, run first in a session, should surface an exception and never a box, while an ordinary command failing the same way after a silent one should show the box. It is also worth checking that a cancelled options dialog leaves the existing export folder and the saved options untouched. Such checks probably need stand-ins for the dialogs and the PCB server, so a manual pass inside the host may be the practical first step.

@@ -1,10 +1,11 @@
 /*
  * DXP server module for the Ansys EDB export. Its constructor hooks assembly resolution and merges
  * the options dialog styles. The single registered command builds export options from the saved
- * options file, overrides them with command parameters, and hands them to RunExportPCBToAnsysEDB.
- * In GUI mode that method lets the user pick a folder and edit options before running the
- * converter. The shared noGUIMode field decides both whether dialogs appear and whether errors are
- * thrown or shown.
+ * options file, overrides them with command parameters, and hands them to ExportPCBToAnsysEDB
+ * together with an ExportSession. Every run has its own session, which decides whether dialogs
+ * appear, whether success is announced, and whether errors are thrown or shown. The public
+ * RunExportPCBToAnsysEDB always runs in GUI mode, where the user picks a folder and edits options
+ * before the converter runs.
  */
 using System;
 using System.IO;
@@ -25,12 +26,7 @@
     public class PluginModule : ServerModule
     {
         /// <summary>
-        /// Only the command handler sets this, so direct callers of RunExportPCBToAnsysEDB reuse
-        /// the last value, which is initially false.
-        /// </summary>
-        private bool noGUIMode = false;
-        /// <summary>
-        /// Only suppresses the success message.
+        /// Only suppresses the success message; handed to every ExportSession.
         /// </summary>
         private bool inTestMode;
 
@@ -81,19 +77,29 @@
         }
 
 
-        private void RegisterCommand(string argCommandId, CommandProc commandProc)
-        {
-            // In no-GUI mode Error rethrows the full ex.ToString() text to the launcher; otherwise
-            // it shows the text in a message box.
+        /// <summary>
+        /// A command body that also receives the session created for this one run.
+        /// </summary>
+        private delegate void ExportCommandProc(IServerDocumentView view, ref string parameters, ExportSession session);
+
+        private void RegisterCommand(string argCommandId, ExportCommandProc commandProc)
+        {
+            // In no-GUI mode ReportError rethrows the full ex.ToString() text to the launcher;
+            // otherwise it shows the text in a message box.
             CommandLauncher.RegisterCommand(argCommandId, (IServerDocumentView view, ref string parameters) =>
             {
+                // Errors are shown until the parameters of this run have been read.
+                var session = new ExportSession(false, inTestMode);
                 try
                 {
-                    commandProc(view, ref parameters);
+                    // Read before the command body, so that even its first failure is reported in
+                    // the requested mode.
+                    session = ExportSession.FromParameters(parameters, inTestMode);
+                    commandProc(view, ref parameters, session);
                 }
                 catch (Exception ex)
                 {
-                    UI.MessageBox.Error(ex.ToString(), noGUIMode);
+                    session.ReportError(ex.ToString());
                 }
             }, null);
         }
@@ -101,23 +107,19 @@
         /// <summary>
         /// Per-user application data path, used both to load and to save the options.
         /// </summary>
-        private string GetOptionsFilePath() =>
+        private static string GetOptionsFilePath() =>
             Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "Melnotro.Ansys.Exporter", "options.xml");
 
-        private void RunExportPCBToAnsysEDBInternal(IServerDocumentView argContext, ref string argParameters)
+        private void RunExportPCBToAnsysEDBInternal(IServerDocumentView argContext, ref string argParameters,
+            ExportSession session)
         {
             // Input data: PCB
             IPCB_ServerInterface pcbServer = GlobalVars.PCBServer;
             IPCB_Board pcbBoard = IPCB_ServerInterfaceHelper.GetCurrentPCBBoard(pcbServer);
 
             // Export options
-            const string noGUIModeArgName = "NoGUIMode";
-            string noGUIModeArgValue = null;
-            // noGUIMode takes the method's boolean result, not the parameter's value string.
-            this.noGUIMode = Utils.GetParamterValue(argParameters, noGUIModeArgName, ref noGUIModeArgValue);
-
             IAnsysExportOptions exportOptions = new AnsysExportOptions();
             // Loaded before the parameters are read so that any parameter given overrides the
             // saved value.
@@ -174,62 +176,111 @@
             if (Utils.GetParamterValue(argParameters, mergeNetTiesArgName, ref mergeNetTiesArgValue))
                 exportOptions.SetMergeNetTies(mergeNetTiesArgValue?.ToLowerInvariant() == "true");
 
-            RunExportPCBToAnsysEDB(argContext, pcbServer, pcbBoard, exportOptions);
-        }
-
+            ExportPCBToAnsysEDB(argContext, pcbServer, pcbBoard, exportOptions, session);
+        }
+
+        /// <summary>
+        /// Entry point for callers other than the command. It always runs in GUI mode, whatever
+        /// mode an earlier command used.
+        /// </summary>
         public void RunExportPCBToAnsysEDB(IServerDocumentView pcbDocView, IPCB_ServerInterface pcbServer,
             IPCB_Board pcbBoard, IAnsysExportOptions exportOptions)
         {
+            ExportPCBToAnsysEDB(pcbDocView, pcbServer, pcbBoard, exportOptions, new ExportSession(false, inTestMode));
+        }
+
+        private void ExportPCBToAnsysEDB(IServerDocumentView pcbDocView, IPCB_ServerInterface pcbServer,
+            IPCB_Board pcbBoard, IAnsysExportOptions exportOptions, ExportSession session)
+        {
             try
             {
-
-                // GUI flow: choose a folder, confirm the options, then save them. Cancelling
-                // either dialog returns without exporting or saving.
-                if (!this.noGUIMode)
-                {
-                    var outputFolderDialog = new FolderSelectDialog();
-                    outputFolderDialog.InitialDirectory = Path.GetDirectoryName(exportOptions.GetOutputFileName());
-                    if (outputFolderDialog.ShowDialog(Utils.MessageRouterGetStateMainWindowHandle()))
-                    {
-                        // Keeps the file name and replaces only the folder, so Board1.edb ends up
-                        // in the chosen folder.
-                        var outputFilePath = Path.GetFileName(exportOptions.GetOutputFileName());
-                        var selectedFilePath = Path.Combine(outputFolderDialog.FileName, outputFilePath);
-
-                        exportOptions.SetOutputFileName(selectedFilePath);
-
-                        if (!OptionsDialog.Show(exportOptions))
-                            return;
-
-                        // delete the old file first, because otherwise there could be a lock on it
-                        // and subsequent actions will fail
-                        FileUtils.DeleteFolderIfExists(selectedFilePath);
-
-                        // Options are saved only after both dialogs are confirmed.
-                        exportOptions.SaveToXML(GetOptionsFilePath());
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
+                // Cancelling a dialog returns without exporting or saving.
+                if (!session.ConfirmExport(exportOptions))
+                    return;
 
                 IAnsysConverter ansysConverter = new AnsysConverter();
                 ansysConverter.SavePCBToEDB(pcbDocView, pcbServer, pcbBoard, exportOptions);
 
-                // Show success message unless in Test Mode
-                if (!this.inTestMode && !this.noGUIMode)
-                {
-                    // Skipped in test mode and in no-GUI mode.
-                    UI.MessageBox.Info("Successfully saved to " + exportOptions.GetOutputFileName());
-                }
+                session.ReportSuccess(exportOptions);
             }
             catch (Exception ex)
             {
                 // In no-GUI mode this throws a new exception carrying only the message; in GUI
                 // mode it shows a box and returns normally.
-                Melnotro.Ansys.Exporter.UI.MessageBox.Error(ex.Message, this.noGUIMode);
-            }
+                session.ReportError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Holds the mode of a single export run and everything that depends on it. A session is
+        /// never reused, so one run cannot change how the next one behaves.
+        /// </summary>
+        private sealed class ExportSession
+        {
+            private const string NoGUIModeArgName = "NoGUIMode";
+
+            private readonly bool noGUIMode;
+            private readonly bool inTestMode;
+
+            public ExportSession(bool noGUIMode, bool inTestMode)
+            {
+                this.noGUIMode = noGUIMode;
+                this.inTestMode = inTestMode;
+            }
+
+            public static ExportSession FromParameters(string parameters, bool inTestMode)
+            {
+                string noGUIModeArgValue = null;
+                // The mode is the method's boolean result, not the parameter's value string.
+                return new ExportSession(
+                    Utils.GetParamterValue(parameters, NoGUIModeArgName, ref noGUIModeArgValue), inTestMode);
+            }
+
+            /// <summary>
+            /// GUI flow: choose a folder, confirm the options, then save them. Returns false when
+            /// either dialog is cancelled, and true at once in no-GUI mode.
+            /// </summary>
+            public bool ConfirmExport(IAnsysExportOptions exportOptions)
+            {
+                if (noGUIMode)
+                    return true;
+
+                var outputFolderDialog = new FolderSelectDialog();
+                outputFolderDialog.InitialDirectory = Path.GetDirectoryName(exportOptions.GetOutputFileName());
+                if (!outputFolderDialog.ShowDialog(Utils.MessageRouterGetStateMainWindowHandle()))
+                    return false;
+
+                // Keeps the file name and replaces only the folder, so Board1.edb ends up in the
+                // chosen folder.
+                var outputFilePath = Path.GetFileName(exportOptions.GetOutputFileName());
+                var selectedFilePath = Path.Combine(outputFolderDialog.FileName, outputFilePath);
+                exportOptions.SetOutputFileName(selectedFilePath);
+
+                if (!OptionsDialog.Show(exportOptions))
+                    return false;
+
+                // delete the old file first, because otherwise there could be a lock on it
+                // and subsequent actions will fail
+                FileUtils.DeleteFolderIfExists(selectedFilePath);
+
+                // Options are saved only after both dialogs are confirmed.
+                exportOptions.SaveToXML(GetOptionsFilePath());
+                return true;
+            }
+
+            /// <summary>
+            /// Skipped in test mode and in no-GUI mode.
+            /// </summary>
+            public void ReportSuccess(IAnsysExportOptions exportOptions)
+            {
+                if (!inTestMode && !noGUIMode)
+                    UI.MessageBox.Info("Successfully saved to " + exportOptions.GetOutputFileName());
+            }
+
+            /// <summary>
+            /// Throws the text in no-GUI mode and shows it in a message box otherwise.
+            /// </summary>
+            public void ReportError(string text) => UI.MessageBox.Error(text, noGUIMode);
         }
     }
 }
